The navigator dial is supposed to show how the sibling scroll view moves, but its speed has little to do with how far the view travels. A quick flick across a long list can leave the dial untouched, while a slow crawl turns it readily, and the same scroll looks different at different frame rates. Tiny shaking on the spot can also keep it turning. The dial should turn in proportion to the distance scrolled, in either direction, whatever the frame rate, should stay still when the view only trembles, and should visibly keep moving during very fast scrolling.

The dial is driven by the `Drag` coroutine, which polls the scroll view's local Y once per frame. When the integer part of Y differs from the integer part of the last position it kept, it bumps `scrollWheelCounter`, and when that goes past 5 it flips the sprite and resets the counter to 0. So what it counts is frames in which something moved. How far the view moved in each of those frames is never looked at.

That is the cause of the mismatch. Take a flick that carries the view from 0 to 600 in five polls of 120 units each. The counter reaches 5, the test asks for more than 5, and the sprite never changes. Now take a crawl of one unit per poll from 0 to 6. That is six moving frames, so the sprite flips after six units. The long scroll shows nothing and the tiny one shows a turn, which is the opposite of what a dial should suggest.

Frame rate gets in the same way. At 300 units per second and 60 frames per second the view moves 5 units per poll, so the present code flips every 30 units, about ten times a second. At 30 frames per second it moves 10 units per poll and flips only every 60 units, about five times a second. The list scrolls identically in both cases, yet the dial turns at half the speed on the slower device.

The movement test has its own flaw. The comment says truncation ignores movement smaller than one unit, but truncation really detects crossing an integer boundary. A view trembling between 10.9 and 11.1 moves by 0.2, yet it alternates between 10 and 11, so every poll counts and the dial flips every sixth frame while the list is practically at rest. In the other direction, going from -0.9 to 0.9 is 1.8 units of real movement, and both ends truncate to 0, so it is ignored.

Simply lowering the threshold of 5 would make short flicks visible, but slow crawls would then spin the dial even faster, and the frame rate dependence would stay. Scaling the counter by elapsed time would even out the frame rate but still say nothing about distance. The quantity that matters is already at hand in the position difference, so I accumulate that and flip the sprite once enough of it has gathered.

For the step I choose 30 local units per flip. It matches what the present code does at 5 units per poll, so scrolling at that pace looks as it does now, and only faster or slower scrolling changes. It is a matter of feel and may deserve tuning on a device, so I give it a named constant beside the other members instead of leaving a bare number in the loop. The distance is taken as an absolute value, so scrolling up and scrolling down both turn the dial, as they both do today.

For the small movements I keep the intent of the old comment and make it true. A shift counts only when the view is at least one full unit away from the last counted position, and that position is not updated until then. The 10.9 to 11.1 tremble gives a difference of 0.2 and adds nothing, however long it lasts. A slow scroll of 0.4 units per poll is not lost either, because the difference keeps growing against the same anchor until it passes one unit and is then added whole. The move from -0.9 to 0.9 now counts as 1.8 units.

Fast scrolling needs some care because the dial has only two sprites. If I flipped once for every 30 units inside a single poll, a steady 60 units per frame would mean two flips each time, landing on the same sprite, and the dial would look frozen exactly when the list is moving fastest. So I allow at most one flip per poll and keep only the remainder below one step. The strict proportion therefore gives way above 30 units per frame, where the dial simply alternates on every poll.

With that, the flick of five polls at 120 units flips the sprite five times, since each poll passes the step and leaves a remainder of 0. The crawl from 0 to 6 gathers 6 units and does not flip yet; at that pace the flip comes at 30. At 300 units per second the dial flips every 30 units at both 60 and 30 frames per second, every sixth poll in one case and every third in the other.

One consequence is worth accepting knowingly. If something moves the view a long way in a single frame, such as a reset to the top, the dial now flips once, where before it would only have added one to the counter. I find that reasonable, since the list really did move. Re-enabling the object starts the coroutine again, which takes the current position as its anchor and begins with no distance gathered, so a jump made while the object was inactive does not turn the dial.

The sprite flip itself moves into a small helper so the loop reads as distance handling only. It still steps the index 0, 1, 0, 1 and assigns the matching name. The comments that describe the dial as moving while the position keeps changing, or mention a fresh counter, need rewording because they would no longer be true. The profile panel fetches this component and subscribes to its `Scrolled` event, and neither depends on anything I touch.

A test should move the scroll view by known amounts per frame and watch `spriteName`. It should pin one flip at exactly 30 units and none at 29, the same number of flips for 300 units covered in steps of 5 and in steps of 10, and no flip for a long tremble between 10.9 and 11.1. It should also hold 60 units per frame for several frames and check that the sprite changes on each one, since that is the case a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
- * Alternates this object's sprite between two dial frames while the sibling "scroll" view's local
- * Y position keeps changing. A coroutine started in OnEnable and stopped in OnDisable polls the
- * position once per frame against the last position it saw.
+ * Alternates this object's sprite between two dial frames as the sibling "scroll" view travels
+ * along its local Y axis. A coroutine started in OnEnable and stopped in OnDisable polls the
+ * position once per frame and adds up the distance from the last position it counted, so the dial
+ * follows how far the view scrolls and not how many frames the scroll takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,10 +10,16 @@
 using ValleRia;
 
 /// <summary>
-/// ScrollingNavigator swaps the navigator dial frame while the sibling scroll view is moving
+/// ScrollingNavigator swaps the navigator dial frame according to the distance the sibling scroll
+/// view travels
 /// </summary>
 public class ScrollingNavigator : MonoBehaviour
 {
+    // Distance, in local units, the scroll view travels for each swap of the dial sprite.
+    const float     UnitsPerDialFrame = 30f;
+    // Shifts smaller than this, in local units, do not count as travel until they build up.
+    const float     MinimumMovement = 1f;
+
     string[]        m_frames;
     UISprite        m_navigator;
     int             m_navigatorFrame=0;
@@ -55,7 +62,7 @@
     void OnEnable()
     {
         // The coroutine is started by name so OnDisable can stop it by the same name; re-enabling
-        // starts it with a fresh counter.
+        // starts it from the view's current position with no distance travelled.
         this.StartCoroutine("Drag");
     }
 
@@ -66,27 +73,29 @@
 
     IEnumerator Drag()
     {
-        var currentPosition = (Vector2)LocalScrollviewPos;
-        var scrollWheelCounter = 0;
+        var lastPosition = LocalScrollviewPos.y;
+        var travelled = 0f;
 
         while (true)
         {
-            // Truncating to int ignores movement smaller than one unit.
-            if ((int)currentPosition.y != (int)LocalScrollviewPos.y)
+            var position = LocalScrollviewPos.y;
+            var moved = Mathf.Abs(position - lastPosition);
+
+            // The last position is kept until the view is far enough from it, so trembling on the
+            // spot adds nothing while slow scrolling still adds up.
+            if (moved >= MinimumMovement)
             {
-                scrollWheelCounter++;
+                travelled += moved;
+                lastPosition = position;
 
-                // The sprite swaps on every sixth frame with movement: the counter reaches 6, then
-                // resets to 0.
-                if (scrollWheelCounter > 5)
+                // Swap at most once per poll: with two sprites, an even number of swaps at once
+                // would make the dial look still during fast scrolling.
+                if (travelled >= UnitsPerDialFrame)
                 {
-                    // Alternates the index 0, 1, 0, 1.
-                    m_navigatorFrame = ++m_navigatorFrame % 2;
-                    var spriteName = m_frames[m_navigatorFrame];
-                    m_navigator.spriteName = spriteName;
-                    scrollWheelCounter = 0;
+                    AdvanceDial();
+                    // Only the part of a step left over counts towards the next swap.
+                    travelled %= UnitsPerDialFrame;
                 }
-                currentPosition = (Vector2)LocalScrollviewPos;
             }
             yield return null;
         }
@@ -98,6 +107,13 @@
         {
             return m_scrollView.transform.localPosition;
         }
+    }
+
+    // Show the next dial sprite, alternating the index 0, 1, 0, 1
+    void AdvanceDial()
+    {
+        m_navigatorFrame = (m_navigatorFrame + 1) % m_frames.Length;
+        m_navigator.spriteName = m_frames[m_navigatorFrame];
     }
 
     void Update()
